The deploy transport model makes several quiet decisions: which clan, war and player records it follows, whether a cooldown starts, and whether the remaining transports count has changed. When the map item shows the wrong count or no cooldown, nothing tells us which condition decided it. Please make these decisions visible in the standard .NET trace output, including the reason the item is unavailable, what triggered a refresh, and a warning when a new war arrives while an earlier one is still followed. Events, counts, availability and cooldown behaviour must stay exactly as they are.

The model turns clan and war data into two things a view cares about: the number of transports left and the fact that the war has changed. Along the way it makes a fair number of choices, and every one of them is silent. If a player sees a stale count or a missing cooldown, I can list the possible causes from the code, but I cannot tell which one applied in a given session without attaching a debugger at the right moment.

The clearest example is the cooldown setup. It first disposes the ticking strategy, then returns if Available is false, then creates a DeployCooldownStrategy only when the war is in its first period and TransportsCount is zero or less. So "no cooldown" has several explanations: no clan, no clan map, no war, the player not in the war, the wrong period, or transports still remaining. All of them end in the same way, with no strategy and no word about why.

The subscription code has the same shape. When the clan is initialised, the attacksUsedChanged handler is attached only if the player is found among the war members, and the consumables handler only if the player's clan member record exists and has consumables. Missing either is legitimate, for instance for someone who joins the clan after a war begins, but it means the count is no longer refreshed from that source. That is worth one line at the moment it happens, because afterwards the only symptom is an event that never comes.

There is also a situation in OnClanWarChanged that deserves more than an informational line. When a non-null war arrives, its stageChanged is hooked and _war is overwritten, with nothing done about a war already held there. The null branch does not clear _war either. So a second war during the life of one model leaves handlers on the first one, and the field remembers only the latest. I want that reported as a warning.

I am not going to detach the earlier war here. That would alter which stage changes raise WarChanged, and the request is explicit that behaviour stays put. A warning gives us evidence of how often this occurs, and the cleanup can then be judged separately. The message says plainly that the earlier handlers stay attached, so nobody reads it as something already dealt with.

For the output channel I use System.Diagnostics.Trace. It is in the standard library, it needs no new dependency or constructor argument, and a host can route it by adding a listener. The constructor matters because the factory maps DeployTransportDef to this type and probably builds it by reflection, so an extra logger parameter would be a risky price for diagnostics. A TraceSource is the other candidate, but it is off by default and would need a public handle or configuration to switch on, which is more surface than one model warrants.

Two small private helpers, TraceInfo and TraceWarning, add a common "[DeployTransport]" prefix so the lines can be filtered. Both are marked conditional on TRACE, so a build without that symbol drops the calls together with their direct message formatting. Whether the shipping configuration defines TRACE still has to be checked. The cause strings handed to UpdateTransportCount are built either way, but that happens only when attacks or consumables change, so I accept it.

Explaining unavailability raises a question of duplication. I could leave Available as one long boolean expression and write a second method that repeats the four conditions for the message, but the two would sooner or later disagree, and a diagnostic that lies is worse than none. So the conditions move into GetUnavailableReason, which returns the first failing one or null, and Available becomes a comparison with null. The checks run in the same order, clan, map, war, membership, and each is reached only when the earlier ones pass, so the boolean result is the same.

I deliberately keep tracing out of Available itself. It is a public property and a view may well poll it, so a line per read could flood the output. The reason is reported only from the cooldown setup, which runs on clan load, war change and stage change. It receives a short cause from each of these, so a line reads as an outcome plus what led to it.

Evaluation order in the cooldown setup needs care. Today the && means TransportsCount is queried only when the war is in its first period. I split the condition into two early returns, first the period and then the count, and store the count in a local so that the message does not trigger a second query. The duration is still read from stageDurations["firstPeriod"] only on the path that creates the strategy, so a missing entry fails under the same circumstances as now.

Take a war in its first period with 1 transport remaining, arriving through OnClanWarChanged. Under the present code the old strategy is disposed, the condition fails because 1 is not <= 0, and WarChanged is raised with no trace of the decision. Under the new code the same things happen, and the output holds "no cooldown after war change: transports remaining 1". If the player is missing from that war, the line instead ends with "the player is not a member of the current war".

Now take a last reported count of 2 with attacksUsed moving to 1 and the remaining count becoming 1. Today TransportsCountChanged is raised with 1 and nothing else is recorded. Afterwards it is still raised once with 1, preceded by "transports count 2 -> 1 after attacksUsed became 1". If the remaining count were still 2, no event is raised in either version, but the new one says that the count stays 2. That unchanged case is useful, since it separates "the handler never ran" from "the handler ran and found no difference".

A few details need guarding. The consumable count is nullable, so a null is written as "none" rather than as an empty gap. The messages go through the single-string overloads of the trace methods, so braces inside a consumable id are not treated as format placeholders. I also leave the player's user id out of every message, because the prefix and the reason are enough to follow the flow and an identifier does not belong in general output. On disposal one line records the last reported count and which records had been followed.

A test should attach a listener and pin both halves of this. On the diagnostic side: each unavailable reason appears for its own condition, the warning appears when a second war arrives and not on the first, and changed and unchanged counts give different lines. On the behavioural side: Available gives the same answer for all five combinations of interest, the count is not queried outside the first period, and the two events are raised as often and with the same values as before.

@@ -34,6 +34,7 @@
             if (_sharedLogic.Clan == null)
             {
                 _sharedLogic.ClanChanged += OnClanInited;
+                TraceInfo("no clan is loaded yet, waiting for ClanChanged");
             }
             else
             {
@@ -54,7 +55,10 @@
         private void OnClanInited(ClanData clan)
         {
             if (clan == null)
+            {
+                TraceInfo("ClanChanged came without a clan, still waiting");
                 return;
+            }
 
             _sharedLogic.ClanChanged -= OnClanInited;
 
@@ -67,24 +71,38 @@
                 member.attacksUsedChanged += OnAttacksUsedChanged;
                 _warMember = member;
             }
+            else if (_sharedLogic.Clan.war != null)
+            {
+                TraceInfo("the player is not a member of the current war, attacks used are not followed");
+            }
 
             if (_sharedLogic.Clan.members.TryGetValue(userId, out clanMember) && clanMember.clanHeroBoostConsumables!=null)
             {
                 clanMember.clanHeroBoostConsumables.ItemChanged += OnAttackMaterialsChanged;
                 _clanMember = clanMember;
             }
+            else if (clanMember == null)
+            {
+                TraceInfo("the player has no clan member record, hero boost consumables are not followed");
+            }
+            else
+            {
+                TraceInfo("the player's clan member record has no hero boost consumables to follow");
+            }
 
             _clan = clan;
 
             if (clan.war == null)
             {
                 clan.warChanged += OnClanWarChanged;
-            }
-            else
-            {
-                InitDeployCooldownStrategy();
+                TraceInfo("the clan has no current war, waiting for warChanged");
+            }
+            else
+            {
+                InitDeployCooldownStrategy("clan load");
                 clan.war.stageChanged += OnClanWarStateChanged;
                 _war = clan.war;
+                TraceInfo("following the stage of the war already in progress");
             }
         }
 
@@ -92,42 +110,69 @@
         /// Replaces any existing ticking strategy. A new DeployCooldownStrategy is created only
         /// when Available is true, the war is in its first period and no transports remain, using
         /// the firstPeriod stage duration. Otherwise no strategy is left in place.
-        /// </summary>
-        private void InitDeployCooldownStrategy()
+        /// Every outcome is traced together with the cause that led here.
+        /// </summary>
+        private void InitDeployCooldownStrategy(string cause)
         {
             DisposeTickingStateStrategy(ref _tickingStateStrategy);
 
-            if (!Available) return;
-
-            if (_sharedLogic.Clan.war.IsFirstPeriod() && TransportsCount <= 0)
-            {
-                _tickingStateStrategy = new DeployCooldownStrategy((int)_sharedLogic.Defs.clanWar.stageDurations["firstPeriod"], _sharedLogic);
-            }
+            string unavailableReason = GetUnavailableReason();
+
+            if (unavailableReason != null)
+            {
+                TraceInfo($"no cooldown after {cause}: {unavailableReason}");
+                return;
+            }
+
+            if (!_sharedLogic.Clan.war.IsFirstPeriod())
+            {
+                TraceInfo($"no cooldown after {cause}: the war is not in its first period");
+                return;
+            }
+
+            // Queried only in the first period, and once, so that tracing adds no extra lookups.
+            int transportsCount = TransportsCount;
+
+            if (transportsCount > 0)
+            {
+                TraceInfo($"no cooldown after {cause}: transports remaining {transportsCount}");
+                return;
+            }
+
+            int duration = (int)_sharedLogic.Defs.clanWar.stageDurations["firstPeriod"];
+            _tickingStateStrategy = new DeployCooldownStrategy(duration, _sharedLogic);
+            TraceInfo($"cooldown created after {cause}: first period duration {duration}");
         }
 
         private void OnAttacksUsedChanged(int attacksUsed)
         {
-            UpdateTransportCount();
+            UpdateTransportCount($"attacksUsed became {attacksUsed}");
         }
 
         private void OnAttackMaterialsChanged(string consumableId, int? count)
         {
-            UpdateTransportCount();
+            string newCount = count.HasValue ? count.Value.ToString() : "none";
+            UpdateTransportCount($"consumable {consumableId} became {newCount}");
         }
 
         /// <summary>
         /// Raises TransportsCountChanged only when the remaining attack count differs from the last
-        /// reported one.
-        /// </summary>
-        private void UpdateTransportCount()
+        /// reported one. The cause is used for tracing only.
+        /// </summary>
+        private void UpdateTransportCount(string cause)
         {
             var newTransportCount = TransportsCount;
 
             if (_transportCount != newTransportCount)
             {
+                TraceInfo($"transports count {_transportCount} -> {newTransportCount} after {cause}");
                 _transportCount = newTransportCount;
                 TransportsCountChanged?.Invoke(_transportCount);
             }
+            else
+            {
+                TraceInfo($"transports count stays {newTransportCount} after {cause}");
+            }
         }
 
         /// <summary>
@@ -138,8 +183,14 @@
         {
             if (war != null)
             {
+                if (_war != null)
+                {
+                    TraceWarning("a new war arrived while an earlier one is followed, the earlier handlers stay attached");
+                }
+
                 war.stageChanged += OnClanWarStateChanged;
                 _war = war;
+                TraceInfo("following the stage of the new war");
 
                 ClanWarMember member;
                 if (war.members.TryGetValue(_sharedLogic.Data.self.userId, out member))
@@ -147,8 +198,16 @@
                     member.attacksUsedChanged += OnAttacksUsedChanged;
                     _warMember = member;
                 }
-
-                InitDeployCooldownStrategy();
+                else
+                {
+                    TraceInfo("the player is not a member of the new war, attacks used are not followed");
+                }
+
+                InitDeployCooldownStrategy("war change");
+            }
+            else
+            {
+                TraceInfo("warChanged came without a war, subscriptions and cooldown are left as they are");
             }
 
             WarChanged?.Invoke();
@@ -156,7 +215,8 @@
 
         private void OnClanWarStateChanged(ClanWarStage a)
         {
-            InitDeployCooldownStrategy();
+            TraceInfo($"war stage changed to {a}");
+            InitDeployCooldownStrategy("war stage change");
             
             WarChanged?.Invoke();
         }
@@ -165,7 +225,30 @@
         /// True only when there is a clan, a clan map and a current war, and the player is a member
         /// of that war.
         /// </summary>
-        public bool Available => _sharedLogic.Clan != null && _sharedLogic.Clan.map != null && _sharedLogic.Clan.war != null && _sharedLogic.Clan.war.members.ContainsKey(_sharedLogic.Data.self.userId);
+        public bool Available => GetUnavailableReason() == null;
+
+        /// <summary>
+        /// Names the first condition of Available that fails, or returns null when all of them hold.
+        /// It does not trace by itself, because Available may be read often.
+        /// </summary>
+        private string GetUnavailableReason()
+        {
+            var clan = _sharedLogic.Clan;
+
+            if (clan == null)
+                return "no clan is loaded";
+
+            if (clan.map == null)
+                return "the clan has no map";
+
+            if (clan.war == null)
+                return "the clan has no current war";
+
+            if (!clan.war.members.ContainsKey(_sharedLogic.Data.self.userId))
+                return "the player is not a member of the current war";
+
+            return null;
+        }
 
         public int TransportsCount => _dataCenter.ClanManager.GetRemainingAttacks(_sharedLogic.Data.self.userId);
         
@@ -193,7 +276,28 @@
             if (_clanMember != null && _clanMember.clanHeroBoostConsumables != null)
                 _clanMember.clanHeroBoostConsumables.ItemChanged -= OnAttackMaterialsChanged;
 
+            TraceInfo($"disposed, last reported count {_transportCount}; followed war: {_war != null}, war member: {_warMember != null}, consumables: {_clanMember != null}");
+
             base.Dispose();
+        }
+
+        /// <summary>
+        /// Writes a decision of this model to the standard trace listeners. Calls are dropped from
+        /// builds that do not define TRACE.
+        /// </summary>
+        [System.Diagnostics.Conditional("TRACE")]
+        private static void TraceInfo(string message)
+        {
+            System.Diagnostics.Trace.TraceInformation("[DeployTransport] " + message);
+        }
+
+        /// <summary>
+        /// Same as TraceInfo, for situations that are probably not intended.
+        /// </summary>
+        [System.Diagnostics.Conditional("TRACE")]
+        private static void TraceWarning(string message)
+        {
+            System.Diagnostics.Trace.TraceWarning("[DeployTransport] " + message);
         }
     }
 }
